The message reading tests check only the first page and the spans its continuation plans. Nobody checks what happens when a reader carries on from there, so a repeated or skipped message, a wrong page number or a drifting end on later pages would go unnoticed. We want paging covered across a second page, for both latest and earliest reads, up to what the third would plan.

Both paging tests stop one step in. The latest one ends by asserting that the continuation is page 2, backward, and plans 50 to 150. The earliest one ends by asserting that both partitions continue at 50 and that partition 0 is planned as 50 to 300 even when asked about 900. Neither arranges a page from a request that itself began as a continuation. That is the step a user repeats most, and it takes different input: a start carrying a page number and offsets instead of a plain latest or earliest.

Mistakes can hide there. If a continuation were always numbered 2, the present assertion (2, true) would still hold, while a check after the second page expects (3, true) and fails. In the same way, an end taken afresh from the partition on the third read would pass today, because the 300 is only checked on the first continuation. I have no evidence that either mistake exists; the tests simply could not tell.

I add a separate case per direction instead of lengthening the two existing ones, so a failure says whether the first step or the following one broke. For the latest read I take a partition holding 0 to 250. The first page shows 150 to 249 and the second 50 to 149, so joined together they must give 249 down to 50 with nothing twice and nothing missing. Two pages of 100 leave 50 messages, so the third span has to be 0 to 50. That also covers a span shorter than a page, stopped at the oldest offset instead of running below zero.

For the earliest read, two partitions alternate in time. Each read gathers 80 messages per partition, 160 in all, and a page shows 100 of them. The second read therefore starts at 50 and reaches 130, gathering again the 30 per partition that the first page left out. Comparing partition and offset over both pages pins the whole sequence: position 0 is partition 0 at offset 0, and position 199 is partition 1 at offset 99. Both partitions must then continue at 100. I ask for the later spans with a high mark of 900, as if messages had arrived meanwhile, and expect 100 to 300, so the end first planned has to survive two continuations.

Comparing the joined sequence is stricter than looking at a count or a first message, since a gap at the page boundary would slip past those. I leave out what happens once nothing remains, because whether the continuation or the span is then absent is a rule these assertions do not settle, and I would have to check it first. The planning and arranging code lives outside these tests and probably meets all of this already. If one of the new cases fails, the fault to look for is there, not in the expectation.

@@ -57,6 +57,22 @@
     }
 
     [Fact]
+    public void Following_latest_pages_back_shows_each_message_once_and_ends_at_the_oldest()
+    {
+        var latest = Reading(ReadStart.Latest);
+        var newest = latest.Arrange(Enumerable.Range(150, 100).Select(offset => At(0, offset, offset)).ToList(), [latest.SpanOf(0, 0, 250)! with { Reached = 250 }]);
+        var older = Reading(newest.Next!);
+
+        var page = older.Arrange(Enumerable.Range(50, 100).Select(offset => At(0, offset, offset)).ToList(), [older.SpanOf(0, 0, 250)! with { Reached = 150 }]);
+        // Two pages of 100 out of 250 leave the 50 oldest, so the third span is a short one.
+        var last = Reading(page.Next!).SpanOf(0, 0, 250)!;
+
+        Assert.Equal(Enumerable.Range(50, 200).Reverse().Select(offset => (long)offset), newest.Messages.Concat(page.Messages).Select(message => message.Offset));
+        Assert.Equal((3, true), (page.Next!.Page, page.Next.Backward));
+        Assert.Equal((0, 50), (last.From, last.To));
+    }
+
+    [Fact]
     public void An_earliest_page_merges_partitions_by_time_and_continues_from_the_first_message_not_shown()
     {
         var earliest = Reading(ReadStart.Earliest);
@@ -74,6 +90,27 @@
         // Alternating, the 100 shown take 50 from each partition, so each continues at offset 50.
         Assert.Equal(new Dictionary<int, long> { [0] = 50, [1] = 50 }, page.Next!.Offsets);
         Assert.Equal((50, 300), (next.SpanOf(0, 0, 900)!.From, next.SpanOf(0, 0, 900)!.To));
+    }
+
+    [Fact]
+    public void Following_earliest_pages_forward_keeps_the_order_and_the_end_first_planned()
+    {
+        // 80 messages of each partition, partition 0 on even seconds and partition 1 on odd ones.
+        static List<Message> Alternating(int from) =>
+            Enumerable.Range(from, 80).SelectMany(offset => new[] { At(0, offset, offset * 2), At(1, offset, (offset * 2) + 1) }).ToList();
+
+        var earliest = Reading(ReadStart.Earliest);
+        var oldest = earliest.Arrange(Alternating(0), [earliest.SpanOf(0, 0, 300)! with { Reached = 80 }, earliest.SpanOf(1, 0, 300)! with { Reached = 80 }]);
+        var newer = Reading(oldest.Next!);
+
+        // Both partitions have grown to 900 by the second read, which must not move the end of 300.
+        var page = newer.Arrange(Alternating(50), [newer.SpanOf(0, 0, 900)! with { Reached = 130 }, newer.SpanOf(1, 0, 900)! with { Reached = 130 }]);
+        var last = Reading(page.Next!).SpanOf(0, 0, 900)!;
+
+        Assert.Equal(Enumerable.Range(0, 200).Select(second => (second % 2, (long)(second / 2))), oldest.Messages.Concat(page.Messages).Select(message => (message.Partition, message.Offset)));
+        Assert.Equal(new Dictionary<int, long> { [0] = 100, [1] = 100 }, page.Next!.Offsets);
+        Assert.Equal((3, false), (page.Next.Page, page.Next.Backward));
+        Assert.Equal((100, 300), (last.From, last.To));
     }
 
     [Fact]
